The county treasurer record holds the county, street, city, state and zip only as separate values, so every letter has to put its address block together by hand. When a part is blank, that leaves stray spaces or a lone comma, and a county stored with the word "County" gets it twice. The record should be able to supply ready-to-print text for the county name, the city line and the whole address block, leaving out whatever is blank. Letters must still choose their own office title and the separator after the city. The existing properties and the encrypted string must stay as they are.

The record is a set of plain fields behind get/set properties, `County` among them, plus the pair `getString` and `setObject` that turn it into a string and back. Nothing in it says how those fields read as an address. A letter that needs an address block has to know which fields to take, in which order, and what to put between them.

I know that the report code does this by hand today. It concatenates `City`, `State` and `Zip` with two spaces between them, in one place uses a comma and two spaces after the city, and in one letter wraps `County` between "Register of Deeds for " and " County". Each of those expressions is fine when every field is filled and wrong when one is not.

Take a record where `City` is null, `State` is "NE" and `Zip` is "68601". Joined with two spaces, the city line comes out as two spaces followed by "NE  68601". With the comma form it starts with a bare comma. If instead only `City` is set, to "Columbus", the two-space form ends in four trailing spaces. On a printed letter the leading comma is the worst of these, because it is plainly visible.

The county has its own version of the problem. The `County` property accepts any string, so it can hold "Polk" or "Polk County". A caller that always appends " County" turns the second value into "Polk County County", and a caller that appends nothing prints just "Polk" for the first. The record is the natural place to settle this, since it owns the value.

I therefore want three methods on the record: `getCountyName`, `getCityStateZip` and `getMailingLines`. The first two are useful alone, because a letter may fill a name cell and an address cell separately. The third puts the whole block together in printing order: office and county, street, then city line. Their names follow the lower-case style of `getString`.

I prefer methods to read-only properties here. A record like this is probably also passed through code that walks its public properties, such as a serializer or a data binder, and a new property could then turn up in that output. A method avoids that question, and it also lets the caller pass in the parts that differ between letters.

Two things do differ between letters, so they are parameters. The separator after the city is `citySeparator`, because both the two-space form and the comma form are in use and I have no reason to declare one of them right. The text before the county is `officeTitle`, because a title such as "Register of Deeds for" belongs to the letter and not to the address record. The gap between state and zip is always two spaces, so it is a constant, `addressGap`.

The blank handling sits in one small helper, `joinParts`, which uses the separator only when both sides have text. `getCityStateZip` calls it twice: first for state and zip, then for the city and that result. For the null city above, the inner call gives "NE  68601" and the outer call returns it unchanged, with no leading comma or spaces. For the record with only "Columbus", the inner call gives an empty string and the result is just "Columbus". With all three parts filled and two spaces passed in, the result is "Columbus  NE  68601", which is the same text a letter builds by hand.

Each part goes through `cleanPart` first, which turns null into an empty string and trims the rest. That means a value of only spaces counts as blank, which is what a reader of the letter would expect. It also means that padded values lose their padding in the address text, while the properties themselves keep whatever was assigned to them.

In `getCountyName`, the test for an existing suffix looks for a space followed by "County" at the end of the trimmed name and ignores case. "Polk" becomes "Polk County", while "Polk County" and "POLK COUNTY" come back as they are. I use `StringComparison.OrdinalIgnoreCase` so that the answer does not depend on the culture of the server. A blank county gives an empty string and not a lone " County".

The office line in `getMailingLines` needs a little more care than the others. If the county is blank, joining would leave the title alone, and "Register of Deeds for" with nothing after it is worse than no line at all. So the whole line is left out in that case. If the title is null or blank but the county is known, the line is just the county name. The street and city lines go through `addLine`, which skips empty text, so the list can hold anything from no lines to three.

The encrypted string must not be touched. The header comment says that `getString` and `setObject` are linked only by field order and count, with a count of 14, and saved strings may well depend on that. The address text is derived entirely from fields already in the record, so writing it out would add nothing and would break that agreement. I say so in the header and in the summaries of both methods, so that nobody later thinks the new text has to be matched there. Because nothing derived is stored, a call after `setObject` works from the values just read.

The existing letters keep producing exactly what they produce now, because no property changes and nothing calls the new methods by itself. Moving each letter over is separate work, and its author should check the cell layout, since some cells may expect a bare county name. One limit is worth knowing: a null `citySeparator` is treated as empty text by string concatenation, so the city and state would run together. I leave that to the caller, who has to pass a separator on purpose anyway.

A test should pin down the full city line with both separators, then the same line with the city missing, with state and zip missing, and with all three missing. For the county it should cover "Polk", "Polk County", "POLK COUNTY" and a value of only spaces. For the block it should check three lines in order for a filled record, no title line when the county is blank, and an empty list for a new record. A last case should confirm that `getString` returns the same text before and after the address methods are called.

@@ -5,8 +5,13 @@
  * hands the whole string to stringDecryption with a count of 14 and assigns the returned tokens
  * back to the properties in that same order. The two methods are linked only by this field order
  * and count, so a field added, removed or moved in one must be matched in the other.
+ *
+ * getCountyName, getCityStateZip and getMailingLines build the address text for a letter from
+ * those fields. The text is worked out on each call and is never part of the single string, so
+ * the field order and count do not cover it.
  */
 using System;
+using System.Collections.Generic;
 using Utility.Standard.Util;
 
 namespace Utility.Standard.Dto.Enterprise
@@ -28,6 +33,10 @@
         private string state;
         private int vendorId;
         private string zip;
+
+        // Fixed text used by the mailing address methods.
+        private const string countySuffix = " County";
+        private const string addressGap = "  ";
         #endregion
 
         #region Constructors
@@ -84,6 +93,10 @@
             set { city = value; }
         }
 
+        /// <summary>
+        /// The county as it was assigned, which may or may not end in the word County.
+        /// getCountyName gives the form to print in an address.
+        /// </summary>
         public string County
         {
             get { return county; }
@@ -146,11 +159,60 @@
 
         #endregion
 
+        #region mailing address
+        /// <summary>
+        /// Returns the county followed by the word County, so "Polk" gives "Polk County". A name
+        /// that already ends in that word, in any case, is returned without a second one. A blank
+        /// county gives an empty string.
+        /// </summary>
+        public string getCountyName()
+        {
+            string name = cleanPart(County);
+            if (name == "" || name.EndsWith(countySuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+            return name + countySuffix;
+        }
+
+        /// <summary>
+        /// Returns city, state and zip as one line. citySeparator goes between the city and what
+        /// follows it, and two spaces go between state and zip. A blank part is left out together
+        /// with its separator.
+        /// </summary>
+        public string getCityStateZip(string citySeparator)
+        {
+            string stateZip = joinParts(cleanPart(State), addressGap, cleanPart(Zip));
+            return joinParts(cleanPart(City), citySeparator, stateZip);
+        }
+
+        /// <summary>
+        /// Returns the address block in printing order: officeTitle with the county name, the
+        /// street, then the city line. Blank lines are left out, so the list holds from zero to
+        /// three lines.
+        /// </summary>
+        public List<string> getMailingLines(string officeTitle, string citySeparator)
+        {
+            List<string> lines = new List<string>();
+            string countyName = getCountyName();
+            // A title such as "Register of Deeds for" makes no sense without a county, so the
+            // whole line is dropped when the county is blank.
+            if (countyName != "")
+            {
+                addLine(lines, joinParts(cleanPart(officeTitle), " ", countyName));
+            }
+            addLine(lines, cleanPart(AddrLine1));
+            addLine(lines, getCityStateZip(citySeparator));
+            return lines;
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Builds the result one field at a time in declaration order. Each piece is the
         /// stringEncryption result followed by "##", so fourteen fields give fourteen "##" markers
-        /// and the result always ends with one.
+        /// and the result always ends with one. The mailing address text is not written, because
+        /// it can always be built again from these fields.
         /// </summary>
         public string getString()
         {
@@ -190,7 +252,8 @@
         /// <summary>
         /// Rebuilds the fields from a string made by getString. The count given to stringDecryption
         /// must equal the number of fields getString writes, and the ind++ steps must follow the
-        /// same order, or values land in the wrong properties.
+        /// same order, or values land in the wrong properties. No mailing address text is stored,
+        /// so the mailing address methods use the new values from the next call on.
         /// </summary>
         public void setObject(string tempString)
         {
@@ -225,6 +288,37 @@
                 throw exp;
             }
         }
+
+        /// <summary>
+        /// Returns the text trimmed, or an empty string for null.
+        /// </summary>
+        private static string cleanPart(string part)
+        {
+            return (part == null ? "" : part.Trim());
+        }
+
+        /// <summary>
+        /// Joins two parts, using the separator only when both of them have text.
+        /// </summary>
+        private static string joinParts(string first, string separator, string second)
+        {
+            if (first == "" || second == "")
+            {
+                return first + second;
+            }
+            return first + separator + second;
+        }
+
+        /// <summary>
+        /// Adds the line to the list unless it is empty.
+        /// </summary>
+        private static void addLine(List<string> lines, string line)
+        {
+            if (line != "")
+            {
+                lines.Add(line);
+            }
+        }
         #endregion
     }
 }
